The monitor list reports each monitor's bounds, work area and scale, but not which one is the primary display. Windows already returns that in the monitor info the code fetches, and the list's order does not reliably put the primary first. Code that wants "the main screen", such as placement or fallbacks, has nothing to go on. Expose the primary flag, and offer an easy way to get the primary monitor.

`Monitors()` calls `GetMonitorInfo` for each monitor that `EnumDisplayMonitors` reports. From the `MONITORINFO` it copies only `rcMonitor` and `rcWork`, plus a scale from `GetDpiForMonitor`. The struct already has `dwFlags`, and Windows sets `MONITORINFOF_PRIMARY` (0x1) there for the primary display. That field is filled in and then dropped. The `Monitor` record has no way to carry it, so a caller who needs the primary screen has to guess. The usual guess is `list[0]`, and enumeration order is probably not guaranteed to put the primary first.

Take two monitors: a secondary at Left=-2560, Top=0, Right=0, Bottom=1440, and the primary at 0,0,1920,1080. If the secondary is enumerated first, `list[0]` today is the 2560-wide screen, and nothing in the record says it is wrong. With the change, the 1920×1080 entry has `Primary` true and the other has false. The new lookup returns the 1920×1080 entry whatever the order.

I add `Primary` as an init-only property in the body of the record struct, not as a fourth positional parameter. That keeps the three-argument constructor and the three-part deconstruction exactly as they are, so any existing `new Monitor(b, w, s)` or `var (b, w, s) = m` still compiles. Because it is a record, equality now also compares `Primary`. Two entries from the same enumeration cannot differ only by that flag, so this should not matter in practice. The flag constant stays private, next to the private `MONITORINFO` it decodes. I considered having `Monitors()` sort the primary to the front. That would quietly change the order current callers get, and it still would not tell a caller which entry is primary. An explicit flag plus a small lookup is clearer.

The lookup returns the monitor flagged as primary. If none is flagged, it returns the first monitor in the list. If the list is empty, as can happen in a session with no attached display, it builds a monitor from `VirtualScreen()` at scale 1 and marks it primary, so callers always get something usable instead of an exception. On a headless session `GetSystemMetrics` probably returns zeros, so that fallback is a zero rectangle. Callers still have to handle that case, but it is no worse than what they do with an empty list today.

A test should cover four things. Enumeration must mark exactly one monitor as primary on a normal desktop. That monitor's `Bounds` should start at 0,0, since the primary display defines the screen origin. The lookup must return that same entry. Equality and deconstruction of a `Monitor` built with the three-argument constructor must behave as before, with `Primary` defaulting to false. The doc comment on the record gets one more sentence for the new property, so the summary stays accurate.

@@ -63,8 +63,14 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
 
-    /// <summary>A monitor in screen coordinates; Scale is its DPI / 96.</summary>
-    public readonly record struct Monitor(RECT Bounds, RECT Work, float Scale);
+    /// <summary>A monitor in screen coordinates; Scale is its DPI / 96. Primary marks the primary display,
+    /// whose top-left corner is the origin of the screen coordinates.</summary>
+    public readonly record struct Monitor(RECT Bounds, RECT Work, float Scale)
+    {
+        public bool Primary { get; init; }
+    }
+
+    private const uint MONITORINFOF_PRIMARY = 0x1;
 
     public const int GWL_STYLE = -16, GWL_EXSTYLE = -20;
     public const int WS_POPUP = unchecked((int)0x80000000), WS_CHILD = 0x40000000, WS_CAPTION = 0x00C00000,
@@ -187,9 +193,24 @@
             if (!GetMonitorInfo(m, ref mi)) return true;
             // MDT_EFFECTIVE_DPI; 96 dpi is 100 %.
             float scale = GetDpiForMonitor(m, 0, out uint dpi, out _) == 0 ? dpi / 96f : 1f;
-            list.Add(new Monitor(mi.rcMonitor, mi.rcWork, scale));
+            list.Add(new Monitor(mi.rcMonitor, mi.rcWork, scale)
+            {
+                Primary = (mi.dwFlags & MONITORINFOF_PRIMARY) != 0
+            });
             return true;
         }, 0);
         return list;
     }
+
+    /// <summary>The primary monitor. Falls back to the first enumerated monitor if none is flagged, and to a
+    /// 100 % monitor covering the virtual screen if none can be enumerated at all.</summary>
+    public static Monitor PrimaryMonitor()
+    {
+        var list = Monitors();
+        foreach (var m in list)
+            if (m.Primary) return m;
+        if (list.Count > 0) return list[0];
+        var all = VirtualScreen();
+        return new Monitor(all, all, 1f) { Primary = true };
+    }
 }
